Business code that needs a class's active student list, or has to ask whether a student is already enrolled in a class, must call the fourteen-argument Search and check the result itself. The class students layer should answer both questions directly, and return an empty list rather than null.

Today the ways to reach class students are GetModel and GetModelByCache, which look up one record by its record id, GetList, which returns a DataTable filtered by class id and search text, and the generic Search, which takes a customer token and thirteen optional filters passed by position. Listing a class's students already happens elsewhere in the program. It is written as `Search<Model.TrainImplement.TrainImpStudent>(customerToken, null, model.ImpId, DelSign: 0, pageInfo: null)`, and each caller then has to deal with a list that may be null. No call anywhere answers "is this student already in this class", so code that enrols students cannot avoid adding a duplicate without building that query itself.

I want two small helpers on top of Search. GetClassStudents takes a class id and returns that class's records with DelSign 0, which is probably the "not deleted" marker, going by how the existing caller uses it. It always returns a list, empty when nothing is found. ExistsInClass takes a class id and a StudentId and returns true when at least one such record exists. I route both through Search, not through a new data-layer method, so the filter order stays in one place and no ITrainImpStudent implementation has to change. I do not use GetModelByCache for this. Its key holds only the record id, and enrolment needs live data.

For a class with two active students, GetClassStudents returns a list with Count 2. For a class id with no rows, the raw Search result may be null, and GetClassStudents turns that into an empty list. ExistsInClass with a null or empty studentId returns false without querying. Otherwise Search would receive a null StudentId, drop that filter, and report true for any non-empty class. With a real id it returns list.Count > 0. I still need to check whether the data layer matches StudentId exactly or with LIKE, because a partial match would give false positives for ids that share a prefix.

Nothing existing changes. Search, GetModel and the other methods keep their signatures and behaviour. Tests should cover four cases: an empty class gives an empty list and not null, deleted records are excluded, an empty studentId gives false, and an enrolled student gives true.

@@ -64,6 +64,15 @@
             return NetTrmpEnvironment.InProcessCache.GetOrAddCache(cacheKey, key => GetModel(customerToken, TrainStudentId, TrainImpId));
 		}
 
+        /// <summary>
+        /// 获取实施班未删除的学员，无数据时返回空列表
+        /// </summary>
+        public static List<Model.TrainImplement.TrainImpStudent> GetClassStudents(string customerToken, Guid trainImpId)
+        {
+            var list = Search<Model.TrainImplement.TrainImpStudent>(customerToken, null, trainImpId, DelSign: 0);
+            return list ?? new List<Model.TrainImplement.TrainImpStudent>();
+        }
+
         public static List<T> Search<T>(string customerToken, Guid? TrainStudentId = null, Guid? TrainImpId = null, string StudentId = null, string StudentName = null, string CompanyId = null, string CompanyName = null, int? Source = null, string Creator = null, DateTime? AddTime = null, string UpdatePerson = null, DateTime? UpdateTime = null, int? DelSign = null, PageInfo pageInfo = null)
             where T : Model.TrainImplement.TrainImpStudent, new()
         {
@@ -100,6 +109,18 @@
             // success flag.
             return dal.HourUpdate(customerToken, trainImpId, classHour);
         }
+        /// <summary>
+        /// 学员是否已在实施班中
+        /// </summary>
+        public static bool ExistsInClass(string customerToken, Guid trainImpId, string studentId)
+        {
+            if (string.IsNullOrEmpty(studentId))
+            {
+                return false;
+            }
+            var list = Search<Model.TrainImplement.TrainImpStudent>(customerToken, null, trainImpId, studentId, DelSign: 0);
+            return list != null && list.Count > 0;
+        }
         #endregion
         #endregion
     }
